When a role head is asked to show several attribute texts in quick succession, players can miss some of them: texts requested together overwrite each other, and one requested slightly later can start fading almost as soon as it appears. Each text should get its full time on screen, in the order requested. A single text should look and time exactly as it does now.

Today every call to RollAttr on a Node starts its own _RollAttr coroutine, and all of them drive the same _attrRollTr object. None of them knows about the others. Each one hides the popup, waits a frame, writes its text, fades in, waits 0.618 s of real time and then calls FadeOut, whatever the popup is showing by then. That is fine for one text, but not for two that overlap.

Take "A" and "B" requested in the same frame. Both coroutines resume on the next frame, "A" is written and "B" replaces it straight away, so "A" is never readable. Now take "B" requested 0.4 s after "A". "A" is cut off at about 0.4 s, and then its coroutine still calls FadeOut at about 0.618 s, when "B" has been up for only about 0.2 s. With the texts waiting in line, both cases give the same result: "A" holds for 0.618 s, the popup hides for one frame, and "B" holds for its own 0.618 s before fading out.

I want one coroutine per head that works through a queue. Stopping the running coroutine whenever a new text arrives would be smaller and would cure the stray fade, but "A" would still be lost, which is half of the complaint. Joining pending texts into one string would depend on how much room the Text component has, and that would need checking in the prefab. Between two queued texts I skip the one-second FadeOut, because waiting for it would make a burst drag; only the last text fades out. A text that arrives during that final fade starts at once and cuts the fade short, just as happens now.

The risk in remembering a running coroutine is that Unity kills it when the GameObject is deactivated, which probably happens when a panel closes. The stored reference would then stay set, and later texts would queue forever without showing. So I reset the queue and the reference in OnEnable, calling the base version as well. I prefer that to OnDisable because a text requested while the head is inactive cannot start a coroutine, and clearing on enable also stops it from surfacing late. Texts still waiting when the head goes inactive are dropped, which seems right for a short notice. The queue has no upper limit, so a long burst takes about 0.618 s per text.

A test should pin down four things: a lone text still fades in over 0.16 s and begins its fade-out after 0.618 s; two texts requested in one frame both appear, in order; a text requested 0.4 s into another keeps its full hold; and a head deactivated in the middle of a text shows a new one normally after it is active again. RollAttr keeps its signature, so callers need no change beyond expecting later texts to wait their turn.

@@ -22,6 +22,9 @@
         public Transform myTr{get{return _myTr;}}
         private Transform _attrRollTr;
         private Animator _ani;
+        // Texts waiting for the popup, and the coroutine showing them (null when idle).
+        private readonly Queue<string> _rollTexts = new Queue<string>();
+        private Coroutine _rolling;
 
         public void Init(Role r, UnityEngine.Events.UnityAction pFun)
         {
@@ -47,21 +50,35 @@
         {
             _ani.Play("InActiving");
         }
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            // Deactivating the head kills its coroutine, so start again with nothing pending.
+            _rollTexts.Clear();
+            _rolling = null;
+        }
         public void RollAttr(string s)
         {
-            StartCoroutine(_RollAttr(s));
-        }
-        IEnumerator _RollAttr(string s)
-        {
-            // The popup is hidden for one frame before its text changes, then fades in over 0.16
-            // s, stays 0.618 s in real time and fades out over 1 s.
-            _attrRollTr.gameObject.SetActive(false);
-            yield return null;
-            _attrRollTr.GetComponentInChildren<Text>().text = s;
-            _attrRollTr.gameObject.SetActive(true);
-            _attrRollTr.GetComponent<UIF_Fade>().FadeIn(Const.WhiteHya, 0.16f);
-            yield return new WaitForSecondsRealtime(0.618f);
+            _rollTexts.Enqueue(s);
+            if (_rolling == null)
+                _rolling = StartCoroutine(_RollAttr());
+        }
+        IEnumerator _RollAttr()
+        {
+            // For each text the popup is hidden for one frame, then fades in over 0.16 s and
+            // stays 0.618 s in real time. Only the last text fades out, over 1 s.
+            while (_rollTexts.Count > 0)
+            {
+                _attrRollTr.gameObject.SetActive(false);
+                yield return null;
+                _attrRollTr.GetComponentInChildren<Text>().text = _rollTexts.Dequeue();
+                _attrRollTr.gameObject.SetActive(true);
+                _attrRollTr.GetComponent<UIF_Fade>().FadeIn(Const.WhiteHya, 0.16f);
+                yield return new WaitForSecondsRealtime(0.618f);
+            }
             _attrRollTr.GetComponent<UIF_Fade>().FadeOut(Color.white, 1f);
+            // A text arriving during the fade-out starts at once.
+            _rolling = null;
         }
     }
     /// <summary>
